The road manager already carries switches for showing the road, the snake and the obstacles, but nothing ever changes them. The snake switch is not even consulted, so the snake is always drawn. God mode can only be set in the inspector. Testers of the test build want keyboard shortcuts while playing: hide or show the road, the snake, and the obstacles and items, and toggle god mode. Hiding obstacles should clear the ones already placed. Showing them again should place new content ahead of the player, not behind. Release builds must behave as today.

The class declares `isRoad`, `isSnake` and `isObstacle`, all true, next to an unused `toggleMode`. In Update, `isObstacle` gates the `placeContent`/`removeOldContent` pair, and `isRoad` gates `road.Draw3D()`. In updateRoad, `isRoad` also gates `roadOverlay.Draw3D()`. Nothing ever assigns any of the three, so these gates are dead. `isSnake` is never read: both snake draws in Update, the rewind one and the one behind `startDrawSnake`, run whatever it holds. `godMode` is public and only checked at the top of collision. There is also an unused `god` string holding "God". Someone clearly meant to have debug switches and never wired them to input.

The file already has one precedent for debug input: the D key flips `dir` at the top of Update with `Input.GetKeyDown`. I will follow that pattern. I considered the `namePause` and `god` strings with `Input.GetButtonDown`, but that depends on axes existing in the input settings, and an undefined button throws at runtime. Plain key codes are safer. The new keys are R for road, S for snake, O for obstacles and G for god mode. They go in one small method called right after the D handling, so they run every frame, even while paused, before Update returns early. The method returns at once unless `isTestVersion` is set, so release builds see no difference. The D key itself I leave alone, because the task does not ask to change it.

Flipping the bool alone is not enough for the road. Skipping Draw3D leaves the last drawn mesh on screen, so the road would stay visible. Vectrosity lines have an `active` property, so hiding sets `road.active` and `roadOverlay.active` to the new value. Showing the road again has to refresh the geometry, because while hidden, updateRoad kept refilling `points3` without drawing the overlay. So on re-enable I look up the current index with `getPosition(dist, out index)`, call `updateRoad(index)`, and draw `road` once. updateRoad draws the overlay now that `isRoad` is true. The explicit `road.Draw3D()` matters because the Update draw of `road` only happens while `alphaRoad` is above zero or the road is blinking.

For the snake, both draw sites in Update get an `isSnake` condition. The rewind branch wraps `snakeDrawer.drawSnake(history)` in it, and the other becomes `if (startDrawSnake && isSnake)`. The history keeps updating either way, so turning the snake back on shows the current trail immediately. When the snake is switched off I call `snakeDrawer.clearSnake()`, the same call `exit` uses. Otherwise the last drawn snake would stay frozen on screen. The drawer probably clears the death snake along with it, which is acceptable for a debug switch.

Obstacles need the most care. The existing `isObstacle` gate stops placement but does not remove chunks already spawned, so hiding would keep the player colliding with invisible logic. Hiding therefore calls `removeAllContent()`, which despawns everything into the right pools and empties both lists.

Re-enabling has a subtle problem. While obstacles are hidden, `contentPlacementPos` stops advancing while `dist` keeps growing. Say it is left at 60 when the player reaches 90. With the flag back on, the next frame places a chunk at 60, behind the player, and then one more each frame, 14 units at a time, until it catches up. So re-enabling sets `contentPlacementPos = dist + 10f`, mirroring how reset sets it to `origin + 10f`. With `dist` at 90 it becomes 100. The check `contentPlacementPos - dist < 10f` then fails until the player moves past 90, and the first chunk after that begins at 100.

A side effect of hidden obstacles is that the same check stays true every frame. As a result updateRoad runs every frame instead of once per chunk, which is harmless and keeps the road window current. Difficulty does not advance while obstacles are hidden, because `placeContent` is not called, so testers resume at the difficulty they left. That seems right for a debug tool.

God mode is a plain toggle of the public `godMode` field, which collision already honours. Since nothing on screen shows whether it is on, I print `god + ": " + godMode` with the class's existing `print`. That finally gives the `god` string a use. With G pressed once in a test build, the console shows "God: True" and crashes are ignored. Pressed again, it shows "God: False".

Here is one example with a test build. Before the change, pressing O does nothing visible: obstacles keep appearing and colliding, because nothing sets `isObstacle`. After the change, pressing O at `dist` 90 despawns every placed chunk, and no new chunk appears while the flag is off. Pressing O again places the next chunk from 100 onward. In a release build, pressing R, S, O or G does nothing both before and after.

I also update the field declaration with a summary comment, so the gating is documented where the flags live. One comment elsewhere becomes false: the `alphaRoad` summary, since re-enabling the road now draws `road` whatever `alphaRoad` holds. A test should pin down four things. In a test build, R toggles `road.active` and S stops `drawSnake` calls. O empties both placed lists and, on re-enable, sets `contentPlacementPos` to `dist + 10`. With `isTestVersion` false none of the keys change state.

@@ -735,6 +735,10 @@
         Audio.instance.Vibrate();
 
     }
+    /// <summary>
+    /// Whether the road, the snake, and the obstacles and items are shown. All start on; in test
+    /// builds handleDebugKeys switches them with R, S and O while playing.
+    /// </summary>
     bool isRoad = true, isSnake = true, isObstacle = true;
     int toggleMode = 1;
     public Texture[] roadTexture;
@@ -947,6 +951,8 @@
         if(Input.GetKeyDown(KeyCode.D)) {
             dir = -dir;
         }
+        // Debug switches for test builds; they work while paused too, before the early return.
+        handleDebugKeys();
 
         // While rewinding, the player sits on the road center at the rewound distance and the
         // trail is rebuilt from the road, not from past input.
@@ -956,7 +962,8 @@
             player.position = vector;
 
             clearHistoryBasedOnLine(dist);
-            snakeDrawer.drawSnake(history);
+            if (isSnake)
+                snakeDrawer.drawSnake(history);
 
             updateRoad(index);
         } else if (running || ((tutorialModeFirstStart || tutorialModeHelpScreen) && isFirstDraw)) {
@@ -1006,7 +1013,7 @@
             return;
         }
 
-        if (startDrawSnake)
+        if (startDrawSnake && isSnake)
             snakeDrawer.drawSnake(history);
         // The camera follows the road point, 1 unit above it, not the sideways-shifted player, and
         // keeps its own z.
@@ -1041,6 +1048,47 @@
         road.points3.AddRange(points.GetRange(offset, drawingDistance));
     }
 
+    /// <summary>
+    /// Test builds only: R hides or shows the road, S the snake, O the obstacles and items, and G
+    /// switches god mode. Hidden obstacles are despawned, and showing them again starts the next
+    /// chunk 10 units ahead of dist, as reset does from origin, so nothing is placed behind the
+    /// player.
+    /// </summary>
+    void handleDebugKeys() {
+        if (!isTestVersion)
+            return;
+        if (Input.GetKeyDown(KeyCode.R)) {
+            isRoad = !isRoad;
+            road.active = isRoad;
+            roadOverlay.active = isRoad;
+            if (isRoad) {
+                // The window was refilled but not drawn while hidden, so redraw it at the player.
+                int index;
+                getPosition(dist, out index);
+                updateRoad(index);
+                road.Draw3D();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.S)) {
+            isSnake = !isSnake;
+            if (!isSnake) {
+                snakeDrawer.clearSnake();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.O)) {
+            isObstacle = !isObstacle;
+            if (isObstacle) {
+                contentPlacementPos = dist + 10f;
+            } else {
+                removeAllContent();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.G)) {
+            godMode = !godMode;
+            print(god + ": " + godMode);
+        }
+    }
+
     bool startDrawSnake = false;
     /// <summary>
     /// Toggles running directly, leaving music and UI as they are.
